The script host can only move a finger by jumping it to a point in a single frame. Real gestures such as a drag across the screen or a two-finger pinch have to be written as long runs of move lines, each one working out its own coordinates by hand. That makes the scripts and tests that drive camera, steering and zoom controls verbose and easy to get wrong. The host should accept commands that move held fingers smoothly over a given time, play a whole one-finger swipe, and play a two-finger pinch. The help text should list them.

Today the host keeps fingers in a sorted dictionary and offers four touch commands. Tap uses its own finger, down puts a new finger at the lowest free number, move jumps finger N to a point, and up lifts it. Each of down, move and up runs exactly one frame. A move writes one Moved touch whose deltaPosition is the whole jump, for example from (100, 620) to (150, 600) giving (50, -20). After that frame the finger rests as Stationary with a zero delta.

Nothing lets a finger travel. A script that wants a drag lasting half a second has to write thirty move lines with hand-computed points. Anything that reads deltaPosition per frame sees either one big jump or a long run of hand-spaced steps. Two fingers cannot move in the same frame at all: move runs a frame after each finger, so a pinch always shows one finger moving while the other sits still. The player's input flags include zoomHold, so the game probably reads some two-finger gesture. Scripting that honestly needs both fingers to change together.

I want three commands. "drag N X Y S" glides a held finger to X Y over S seconds. "swipe X1 Y1 X2 Y2 S" puts a finger down, glides it and lifts it. "pinch X Y R1 R2 S" puts two fingers on a level line through X Y, R1 pixels either side. It spreads or closes them to R2 either side over S seconds, then lifts both. All three rest on one private routine, Glide. It takes the seconds and a params array of (finger, x, y) targets, and moves every listed finger in the same frames.

Glide first checks that each named finger is held, throwing the same "no finger N" ArgumentException that Put throws. It does this before any frame runs, so a bad drag fails cleanly instead of half-moving. It then takes the start of each finger from its current touch. Targets come in top-left pixels, like every other command, while the stored positions have their origin at the bottom left. So I turn the start back into top-left pixels by taking Screen.height minus position.y. Put flips it again, which keeps all the flipping in one place, Put.

The step count is Math.Max(1, (int)Math.Ceiling(seconds * 60)). That matches wait, which runs a frame while i is less than S times 60: wait 0.5 runs 30 frames and drag with 0.5 seconds runs 30 steps. A tiny or zero S still gives one step, so a drag always arrives. Step k of n places each finger at the fraction k/n of the way. On the last step it uses the target itself, not the interpolated value, so float rounding never leaves a finger a hair short. Each step puts every finger as Moved and then runs one Frame. Frame turns them Stationary afterwards, so the next Put measures its delta from the previous step's point.

As an example, finger 0 is held at 100 100 from the top left, stored as (100, 620). Today "move 0 400 100" gives one frame with delta (300, 0). With "drag 0 400 100 0.5" there are 30 frames. Each has delta (10, 0), at 110, 120 and onwards, and the last sits exactly at (400, 620). After that the finger is still held and Stationary, like after a move, and only up lifts it.

Swipe mirrors the existing down, move and up lines. A Began frame at the start point uses the lowest free number. The glide follows, then an Ended frame at the end point. Put with null coordinates keeps the last position, just as the up command does. "swipe 100 100 400 100 0.25" therefore runs 1 + 15 + 1 frames and leaves no finger behind. Pinch puts both fingers down with Began in one frame, glides both together and lifts both in one frame. "pinch 640 360 50 200 1" starts the fingers 100 pixels apart at 590 and 690. Over 60 frames it spreads them to 400 pixels apart at 440 and 840, each moving 2.5 pixels a frame in opposite directions.

Swipe and pinch need finger numbers without going through the down command. So I lift the lowest-free-number expression out of the down case into a small FreeFinger helper, and down calls it too. Its behaviour is unchanged: with fingers 0 and 2 held it still gives 1. For pinch I call it again after the first Put. The first finger is then in the dictionary and its number is taken, so the second call gives the next free number. Moving the expression out also keeps its lambda parameter n away from any locals inside the switch.

Swipe and pinch read all their numbers into locals before the first Put. Otherwise a line with a missing or bad argument could run the Began frame and then fail parsing the seconds. That would leave a finger held for the rest of the script with nothing in the line to show why. Reading first means a malformed line fails before any frame, like a malformed tap does today. Those locals live in braced case blocks, so swipe's and pinch's names do not clash with each other or with the Transform declared in the where case.

I considered a cheaper route: letting move take an optional duration and leaving the rest to scripts. That still cannot move two fingers in the same frame, and pinch is the case that needs it most. Another idea was to build swipe by calling Run with generated lines. That would re-split strings and lose the shared-frame property as well. A single Glide that owns the frame loop for a set of fingers covers drag, swipe and pinch with one piece of interpolation.

The tap finger stays at int.MaxValue. Its comment said it sorts after every number down hands out, and that now applies to swipe and pinch too, so the comment should say so. The class summary also gains a sentence on the new commands: drag leaves its finger held, while swipe and pinch leave nothing held. Nothing else about Frame, Put or InputFlags changes. The test base calls Run, Frame and the Host constructor, and the level tests call InputFlags, all with the same behaviour as before. The one caller-visible text change is the help line printed for unknown commands, which now lists drag, swipe and pinch.

Tests should pin a few things. "drag 0 X Y 0.5" runs exactly 30 frames and lands exactly on the target. A drag of a finger that is not held prints "error: ArgumentException: no finger 5" and runs no frame. After a swipe or pinch the finger dictionary is empty. During a pinch both fingers report Moved in the same frame with opposite deltas. A pinch that spreads the fingers should probably show the zoomHold flag while it runs, though that depends on how the input control reads two fingers and still has to be checked against the game.

@@ -9,15 +9,17 @@
 
 /// <summary>
 /// Fingers stay in this dictionary between commands, so a finger put down by one line is still
-/// held, as Stationary, in the frames later lines run, until up lifts it.
+/// held, as Stationary, in the frames later lines run, until up lifts it. Drag glides a held
+/// finger over several frames and leaves it held; swipe and pinch play a whole gesture, down,
+/// glide and up, within one line and leave no finger held.
 /// </summary>
 public class Host
 {
     // Fingers by number; a tap uses one of its own, after them.
     readonly SortedDictionary<int, Touch> fingers = new SortedDictionary<int, Touch>();
     /// <summary>
-    /// int.MaxValue sorts after every number down hands out (0 up to the held count), so a tap
-    /// never takes a held finger's number and comes last in Input.touches.
+    /// int.MaxValue sorts after every number down, swipe and pinch hand out (0 up to the held
+    /// count), so a tap never takes a held finger's number and comes last in Input.touches.
     /// </summary>
     const int tapFinger = int.MaxValue;
 
@@ -79,9 +81,8 @@
                 Frame();
                 break;
             case "down":
-                // The lowest free number: the range 0 to the count always holds one, e.g. with
-                // fingers 0 and 2 held, the range 0, 1, 2 gives 1.
-                Put(Enumerable.Range(0, fingers.Count + 1).First(n => !fingers.ContainsKey(n)), F(1), F(2), TouchPhase.Began);
+                // The lowest free number, so with fingers 0 and 2 held the new one is 1.
+                Put(FreeFinger(), F(1), F(2), TouchPhase.Began);
                 Frame();
                 break;
             case "move":
@@ -92,6 +93,42 @@
                 Put(int.Parse(w[1]), null, null, TouchPhase.Ended);
                 Frame();
                 break;
+            case "drag":
+                // Finger N glides to X Y over S seconds and stays held: drag 0 400 100 0.5 from
+                // 100 100 runs 30 frames, each with a delta of (10, 0).
+                Glide(F(4), (int.Parse(w[1]), F(2), F(3)));
+                break;
+            case "swipe":
+                {
+                    // Down at X1 Y1, a glide to X2 Y2 over S seconds, then up there: S 0.25 runs
+                    // 1 + 15 + 1 frames. Every number is read before the first frame, so a bad
+                    // line leaves no finger held.
+                    float fromX = F(1), fromY = F(2), toX = F(3), toY = F(4), seconds = F(5);
+                    int finger = FreeFinger();
+                    Put(finger, fromX, fromY, TouchPhase.Began);
+                    Frame();
+                    Glide(seconds, (finger, toX, toY));
+                    Put(finger, null, null, TouchPhase.Ended);
+                    Frame();
+                    break;
+                }
+            case "pinch":
+                {
+                    // Two fingers on a level line through X Y, R1 pixels each side, go down in
+                    // one frame, move together to R2 each side over S seconds and lift in one
+                    // frame: pinch 640 360 50 200 1 spreads them from 100 to 400 pixels apart.
+                    float x = F(1), y = F(2), from = F(3), to = F(4), seconds = F(5);
+                    int left = FreeFinger();
+                    Put(left, x - from, y, TouchPhase.Began);
+                    int right = FreeFinger();
+                    Put(right, x + from, y, TouchPhase.Began);
+                    Frame();
+                    Glide(seconds, (left, x - to, y), (right, x + to, y));
+                    Put(left, null, null, TouchPhase.Ended);
+                    Put(right, null, null, TouchPhase.Ended);
+                    Frame();
+                    break;
+                }
             case "key":
                 Input.keysDown.Add(KeyCode.Escape);
                 Frame();
@@ -117,10 +154,14 @@
                 Console.WriteLine(name + " position " + t.position + " rotation " + t.eulerAngles);
                 break;
             default:
-                Console.WriteLine("commands: tap X Y, down X Y, move N X Y, up N, key escape, enter NAME, wait S, show, where NAME");
+                Console.WriteLine("commands: tap X Y, down X Y, move N X Y, up N, drag N X Y S, swipe X1 Y1 X2 Y2 S, pinch X Y R1 R2 S, key escape, enter NAME, wait S, show, where NAME");
                 break;
         }
     }
+
+    // The lowest free number: the range 0 to the count always holds one, e.g. with fingers 0 and
+    // 2 held, the range 0, 1, 2 gives 1. Called again after a Put, it gives the next one.
+    int FreeFinger() => Enumerable.Range(0, fingers.Count + 1).First(n => !fingers.ContainsKey(n));
 
     // X and Y in pixels from the top left; touches have their origin at the bottom left.
     void Put(int finger, float? x, float? y, TouchPhase phase)
@@ -140,6 +181,30 @@
         };
     }
 
+    // Held fingers travel in a straight line to their X Y, from the top left as in Put, all in
+    // the same frames: one Moved frame per sixtieth of a second, at least one, as wait counts
+    // them, the last landing exactly on the target. A finger not held fails before any frame.
+    void Glide(float seconds, params (int finger, float x, float y)[] moves)
+    {
+        foreach (var m in moves)
+            if (!fingers.ContainsKey(m.finger)) throw new ArgumentException("no finger " + m.finger);
+        // The starts are taken back to top-left pixels, the same as the targets; Put flips again.
+        float[] startX = moves.Select(m => fingers[m.finger].position.x).ToArray();
+        float[] startY = moves.Select(m => Screen.height - fingers[m.finger].position.y).ToArray();
+        int steps = Math.Max(1, (int)Math.Ceiling(seconds * 60));
+        for (int step = 1; step <= steps; step++)
+        {
+            float k = (float)step / steps;
+            for (int j = 0; j < moves.Length; j++)
+            {
+                float x = step == steps ? moves[j].x : startX[j] + (moves[j].x - startX[j]) * k;
+                float y = step == steps ? moves[j].y : startY[j] + (moves[j].y - startY[j]) * k;
+                Put(moves[j].finger, x, y, TouchPhase.Moved);
+            }
+            Frame();
+        }
+    }
+
     // The player's InputControl flags that are set.
     public static IEnumerable<string> InputFlags()
     {
